The collection can read every item's stored procedure name or overwrite all of them with one value, but it cannot work with a single procedure. When one procedure is renamed in the database, callers must loop over the items themselves, because the list-wide setter would also overwrite the items that call other procedures. The name list also repeats a name for every item that uses it.

Let callers see each procedure name once, get the items that call a given procedure, and rename that procedure across the list while the other items keep their names. Existing members must behave as they do now.

Today the collection treats StoredProcedureName as a flat column. The StoredProcedureNames getter adds one entry per item, so a name used by several items comes back several times. SetStoredProcedureNameAcrossList takes only a value, with no way to say which items it applies to. Neither helps with the ordinary question about a set of calls to stored procedures: which procedures are used here, by which items, and how do I point those items at a new name without touching the rest.

Take three items named OrderPurge, StockSync and OrderPurge, in that order. StoredProcedureNames gives OrderPurge, StockSync, OrderPurge, and calling SetStoredProcedureNameAcrossList with ArchiveOrders leaves all three items on ArchiveOrders, so StockSync is lost. With the new members, DistinctStoredProcedureNames gives OrderPurge, StockSync. RenameStoredProcedureAcrossList from OrderPurge to ArchiveOrders leaves the names as ArchiveOrders, StockSync, ArchiveOrders and returns a collection holding the first and third items. WithStoredProcedureName called with StockSync gives a collection with the middle item only.

I build the rename from the other two pieces of behaviour instead of writing a second buffered loop. It first selects the matching items into their own collection, then calls the existing setter on that collection. That way the rule that all names are assigned before one Send stays in one place. Selecting first also matters for correctness: once the names are assigned, asking for the old name would probably find nothing, so the matches have to be captured before the assignment if the caller is to get them back. I return the matches because callers may well want to act on the renamed items, or check whether there were any. The alternative of giving SetStoredProcedureNameAcrossList an extra argument would blur a method whose name promises the whole list, so I leave it alone.

Matching needs a decision. The sort compares with String.Compare on two strings, which follows the current culture, and that is fine for ordering. For choosing which items to overwrite I want plain string equality, which is ordinal and case-sensitive, so that the outcome does not depend on the machine's locale. The cost is that orderpurge does not match OrderPurge, even though a database may treat the two as the same procedure. Whether it does depends on the server, so I would rather miss a variant than rename something unasked, and I say so in a comment. The distinct list uses List.Contains, which applies the same ordinal equality to strings, so every entry it returns can be passed straight to the selection.

A few edges follow from that. A null name is handled by both equality and Contains, so items without a name yield one null entry and can be selected by passing null; a dictionary keyed by name would throw there. Contains makes the distinct list quadratic in the number of different names, which I accept because the order of first appearance comes for free and such lists are probably short. When nothing matches, the rename assigns nothing and returns an empty collection, but Send still runs, exactly as the setter's comment already describes for an empty list. I keep that consistent and do not add a special case.

The selection goes into a plain List in enumeration order, wrapped in a new collection bound to the same rule set. The typed rule set and SqlServiceInfo already create this collection by passing it a rule set and a list of items, so the result is the same kind of object callers hold today. Nothing existing changes its result. I only extend the comment in StoredProcedureNames to say that repeats are kept, and the header comment to mention the new views.

A test should use the three-item list above and pin down the distinct names in order, the selection for a present and an absent name, and the rename leaving StockSync untouched. It should also check that the returned collection holds the renamed items under their new name, that a name differing only in case is not matched, and that StoredProcedureNames still returns the repeated entry.

@@ -3,6 +3,8 @@
  * whole list. Two getters gather each item's linked SqlServiceInfo or SqlFunction into new typed
  * collections bound to the rule set. StoredProcedureName can be read as a List, set on every item
  * inside one TypedRuleSetBuffer that is sent afterwards, or used as a sort key for the base Sort.
+ * It can also be listed without repeats, used to select the items that call one procedure, and
+ * renamed on those items only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,22 @@
       get {
         List<string> result = new List<string>();
         // Returns one name per item in enumeration order, as a new List that does not write back
-        // to the items.
+        // to the items. A name shared by several items is returned once for each of them.
         foreach (SqlProcedureNonQueryInfo sqlProcedureNonQueryInfo in this) {
           result.Add(sqlProcedureNonQueryInfo.StoredProcedureName);
+        }
+        return result;
+      }
+    }
+    public List<string> DistinctStoredProcedureNames {
+      get {
+        List<string> result = new List<string>();
+        // Each name is returned once, in the order in which it first appears. Names that differ
+        // only in case are kept apart.
+        foreach (string storedProcedureName in StoredProcedureNames) {
+          if (!result.Contains(storedProcedureName)) {
+            result.Add(storedProcedureName);
+          }
         }
         return result;
       }
@@ -57,10 +72,28 @@
         typedRuleSetBuffer.Send();
       }
     }
+    public SqlProcedureNonQueryInfos RenameStoredProcedureAcrossList(string oldName, string newName) {
+      // The matches are collected before any name is assigned, so the returned list holds exactly
+      // the renamed items. Without a match it is empty, but Send still runs.
+      SqlProcedureNonQueryInfos matches = WithStoredProcedureName(oldName);
+      matches.SetStoredProcedureNameAcrossList(newName);
+      return matches;
+    }
     public SqlProcedureNonQueryInfos SortByStoredProcedureName() {
       return (SqlProcedureNonQueryInfos)Sort(delegate(SqlProcedureNonQueryInfo sqlProcedureNonQueryInfo1, SqlProcedureNonQueryInfo sqlProcedureNonQueryInfo2) {
         return String.Compare(sqlProcedureNonQueryInfo1.StoredProcedureName, sqlProcedureNonQueryInfo2.StoredProcedureName);
       });
     }
+    public SqlProcedureNonQueryInfos WithStoredProcedureName(string storedProcedureName) {
+      // The match is ordinal and case-sensitive, unlike the culture-aware order used for sorting.
+      // Items keep their enumeration order.
+      List<SqlProcedureNonQueryInfo> result = new List<SqlProcedureNonQueryInfo>();
+      foreach (SqlProcedureNonQueryInfo sqlProcedureNonQueryInfo in this) {
+        if (sqlProcedureNonQueryInfo.StoredProcedureName == storedProcedureName) {
+          result.Add(sqlProcedureNonQueryInfo);
+        }
+      }
+      return new SqlProcedureNonQueryInfos(typedRuleSet, result);
+    }
   }
 }
